Left and right outputs of a WREM output group share one routing bit, but changing the routing of one side sets or clears that bit as if the other side did not exist. Clearing the routing of the right output, or damping its last input away, marks the whole group as unrouted even while the left output still carries a signal, so the result depends on the order of the calls. The group should stay routed as long as either side is routed and become unrouted only when neither is. Routing calls keep their signatures.

The routing mask m_routings holds one bit per output group, not one per output: 1 for FF, 2 for MonitorHeadset and 16 for FFAmp. The mixer lines, on the other hand, are per pin, so the left and the right pin of a group each have their own line. Two independent lines therefore feed a single bit, and whatever writes that bit has to know about both of them. The present code knows only about the one it was called for.

In SetRoutingValue the external damping is applied to the line of the given pin, and then mixerLine.IsRoutedToAny alone picks between two switches. The first ORs the group's bit in, the second ANDs it out with -2, -17 or -3. Both strip the side with ~OutputPinType.Both before choosing a case, so the left and the right pin end up in the same case and write the same bit.

ClearRoutingValues is blunter still. It calls MuteExternalDampings on one line and then clears the group's bit without asking anything. For a call that covers both sides this happens to come out right, because both lines are muted by the end. For a call on a single side it is wrong whenever the opposite side is still in use.

Take FF with both sides routed, so m_routings is 1, and clear the routing of FFRight. The present switch computes 1 & -2 and leaves 0, which says that nothing goes to FF, although the left line has not been touched. With the new lines the right side counts as unrouted, the left line is found to be routed, and the bit is ORed in again, so m_routings stays 1. Clearing FFLeft afterwards finds no routed line in the group and gives 0.

The same happens through SetRoutingValue. Suppose FF and FFAmp are both in use, so the mask is 17, and a call on FFLeft sets a damping that leaves the left line without any routed input while FFRight is still routed. Today 17 & -2 gives 16 and FF drops out of the mask. After the change the right line keeps bit 1 alive and the mask remains 17. If FFRight is not routed either, the result is 16, as it is now.

What bothers me most is the order dependence. Routing the left side first and then damping an input on the right side ends with the bit cleared; doing the same two things the other way round ends with it set. The lines are in an identical state in both cases, yet the mask differs. A value that is meant to describe the state of the lines should not remember which call came last.

So the rule I want is that a group's bit is set exactly when the changed line or another line of the same group is routed. I put it in one place, UpdateRoutingBit, which takes the pin and whether its own line is routed. SetRoutingValue passes mixerLine.IsRoutedToAny. ClearRoutingValues passes false, because the line has just been muted and the present code treats it as unrouted without checking, which I want to keep.

The other side is found by walking m_mixerLines and comparing keys with the side bits stripped, the same masking that the switches use. I considered working out the opposite pin and asking GetMixerLine for it, but I would have to check first whether that lookup can create a line as a side effect. Walking the dictionary only looks at lines that exist, and the high-pass check further down in SetRoutingValue is written for any mixer line as well.

Another option is to rebuild the whole mask from all lines on every call. It is tidy, but it would also rewrite the bits of groups that the call has nothing to do with, and it would drop any bit that some other part of the class may have put into m_routings. Updating just the one group keeps the effect of a call where it is today. Splitting the mask into a bit per side is out of the question, since the meaning of the bits probably belongs to the device.

Three copies of the same group-to-bit mapping, two of them written as negative masks, are also how this kind of slip stays hidden. GetRoutingBit now holds the mapping once, and clearing uses the complement of the returned bit. A group that matches no case gives 0, so ORing it in or masking it out changes nothing, which is what falling through the present switches does.

Calls that cover both sides deserve a look, because they are split into a right call and then a left call. When such an output is cleared, the bit now survives the right call if the left line is still routed, and goes away in the left call. The end result is the same as before, and since ClearRoutingValues only changes m_routings and does not send it, the intermediate value is not pushed to the device from there.

That end result does rest on one assumption: a line must report IsRoutedToAny as false once MuteExternalDampings has run on it. SetRoutingValue already relies on the property to follow the external dampings, so this is probably so, but it still has to be checked in WREMMixerLine. If it did not hold, clearing both sides would leave the bit set. The side that is cleared is still silenced through its own dampings, so keeping the group routed for the opposite side should not bring the cleared one back.

For callers, the signatures of SetRoutingValue and ClearRoutingValues stay as they are, and code that routes or clears each side in turn still compiles. The noticeable difference is that a group stays in the mask after a one-sided clear or damping while its opposite side is in use. The high-pass handling that follows in SetRoutingValue is not part of this and keeps its place after the bit has been updated. The comments that say the bit follows a single line, or is always cleared, have to change along with the code.

A test should pin down the one-sided cases first: route both sides of FF, clear the right one, and expect bit 1 to be still set; then clear the left one and expect it gone. The same pair should run through SetRoutingValue and in both orders, with FFAmp routed alongside to show that bit 16 does not move. The existing tests construct a WREM on a fake hardware whose Device is null, so they would probably need a fake that supplies mixer lines and some way to read the mask.

@@ -3,8 +3,9 @@
  * FFLeft and FFRight. Output levels, routing bits and envelope (mute) bits live in instance fields
  * and are changed under a lock on the instance; routing and envelope masks are sent to the device
  * through UpdateRoutings and UpdateEnvelopes. SetLevel only records a level and queues its pin,
- * while routing changes go through per-pin mixer lines whose state decides which bits of
- * m_routings are set. GetInterface returns either the instance itself or helper objects, most of
+ * while routing changes go through per-pin mixer lines. The left and right lines of an output
+ * group share one bit of m_routings, which stays set while either of them is routed.
+ * GetInterface returns either the instance itself or helper objects, most of
  * them created on first request and cached in fields.
  */
 using System;
@@ -98,6 +99,61 @@
 			return mask;
 		}
 
+		/// <summary>
+		/// Returns the bit of m_routings owned by the output group of the pin. The side bits are
+		/// ignored, so the left and right pins of one group give the same bit. A group without a
+		/// routing bit gives 0, which leaves the mask unchanged whether it is set or cleared.
+		/// </summary>
+		private static int GetRoutingBit(OutputPinType outputPin)
+		{
+			switch (outputPin & ~OutputPinType.Both)
+			{
+			case OutputPinType.FF:
+				return 1;
+			case OutputPinType.FFAmp:
+				return 16;
+			case OutputPinType.MonitorHeadset:
+				return 2;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another mixer line of the same output group is routed from any input. The
+		/// line of the given pin itself is not looked at.
+		/// </summary>
+		private bool IsOtherSideRouted(OutputPinType outputPin)
+		{
+			OutputPinType outputGroup = outputPin & ~OutputPinType.Both;
+			foreach (KeyValuePair<OutputPinType, WREMMixerLine> entry in this.m_mixerLines)
+			{
+				if (entry.Key != outputPin && (entry.Key & ~OutputPinType.Both) == outputGroup && entry.Value.IsRoutedToAny)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the routing bit of the pin's group up to date after the line of that pin has
+		/// changed. The bit is cleared only when neither this line nor the other side is routed;
+		/// bits of other groups are not touched.
+		/// </summary>
+		private void UpdateRoutingBit(OutputPinType outputPin, bool routed)
+		{
+			int routingBit = WREM.GetRoutingBit(outputPin);
+			if (routed || this.IsOtherSideRouted(outputPin))
+			{
+				this.m_routings |= routingBit;
+			}
+			else
+			{
+				this.m_routings &= ~routingBit;
+			}
+		}
+
 		internal double GetMaxLevel(OutputPinType outputType)
 		{
 			// Both (the side bits) is stripped so left and right pins of one group share a limit; unknown
@@ -261,8 +317,8 @@
 		/// <summary>
 		/// An output like Both is split into a right call and then a left call on the same input.
 		/// For a single side, nothing happens when no mixer line exists for the pin. After the
-		/// damping is applied, the group's routing bit follows whether the line is still routed
-		/// from any input.
+		/// damping is applied, the group's routing bit follows whether this line or the line of the
+		/// other side is still routed from any input.
 		/// </summary>
 		public override void SetRoutingValue(OutputType outputType, InputType inputType, double value)
 		{
@@ -278,39 +334,7 @@
 			if (mixerLine != null)
 			{
 				mixerLine.SetExternalDamping(this.GetInputPin(inputType), value);
-				if (mixerLine.IsRoutedToAny)
-				{
-					// Each output group owns one routing bit: FF is bit 1, FFAmp is bit 16 and
-					// MonitorHeadset is bit 2. The masks -2, -17 and -3 clear exactly that bit, e.g. -17 is
-					// ~16.
-					switch (outputPin & ~OutputPinType.Both)
-					{
-					case OutputPinType.FF:
-						this.m_routings |= 1;
-						break;
-					case OutputPinType.FFAmp:
-						this.m_routings |= 16;
-						break;
-					case OutputPinType.MonitorHeadset:
-						this.m_routings |= 2;
-						break;
-					}
-				}
-				else
-				{
-					switch (outputPin & ~OutputPinType.Both)
-					{
-					case OutputPinType.FF:
-						this.m_routings &= -2;
-						break;
-					case OutputPinType.FFAmp:
-						this.m_routings &= -17;
-						break;
-					case OutputPinType.MonitorHeadset:
-						this.m_routings &= -3;
-						break;
-					}
-				}
+				this.UpdateRoutingBit(outputPin, mixerLine.IsRoutedToAny);
 				// If any mixer line is routed from a high-pass input, the BT close timer is
 				// stopped and switch bits 1 and 4 (value 5) are set. These bits are only ever set
 				// here, never cleared.
@@ -328,8 +352,8 @@
 
 		/// <summary>
 		/// Like SetRoutingValue, this splits Both-like outputs into right then left. It mutes every
-		/// external damping on the line and clears the group's routing bit; m_routings is only
-		/// changed here, not sent.
+		/// external damping on the line and clears the group's routing bit unless the other side is
+		/// still routed; m_routings is only changed here, not sent.
 		/// </summary>
 		public override void ClearRoutingValues(OutputType outputType)
 		{
@@ -345,18 +369,8 @@
 			if (mixerLine != null)
 			{
 				mixerLine.MuteExternalDampings();
-				switch (outputPin & ~OutputPinType.Both)
-				{
-				case OutputPinType.FF:
-					this.m_routings &= -2;
-					break;
-				case OutputPinType.FFAmp:
-					this.m_routings &= -17;
-					break;
-				case OutputPinType.MonitorHeadset:
-					this.m_routings &= -3;
-					break;
-				}
+				// The muted line counts as unrouted; only the other side can keep the bit set.
+				this.UpdateRoutingBit(outputPin, false);
 				GC.KeepAlive(this);
 			}
 		}
@@ -681,7 +695,8 @@
 		private int m_prevRoutings;
 
 		/// <summary>
-		/// Routing bits per output group: 1 for FF, 2 for MonitorHeadset and 16 for FFAmp.
+		/// Routing bits per output group: 1 for FF, 2 for MonitorHeadset and 16 for FFAmp. The left
+		/// and right lines of a group share its bit; see UpdateRoutingBit.
 		/// </summary>
 		private int m_routings;
 
